A coach whose type code cannot be classified, or whose layout category has no seat map, shows up in the seat-map list as an empty cell. Staff then cannot tell that the coach is in the train at all, and the page has no way to change this. Let a page optionally supply its own cell for such coaches, and let that cell reach the list's context the way the seat-map cells do. A page that supplies nothing must keep getting the empty cell, and list items that are not coaches must stay empty in every case.

The selector has two ways of giving up on a coach. If GetCoachCategory or GetTemplate throws, the catch block returns emptyDataTemplate at once. If classification succeeds but the category matches no label, the default case returns emptyDataTemplate with a null property, and the null check afterwards skips the binding. Both end in the same blank cell, and the class summary states this outright: codes that name no coach type get the empty cell.

That is a safe fallback, because one odd code does not break the list, but it is a silent one. The item is still a DMToaXeVatLy, so there is a real coach behind the blank space, and it carries at least the ToaXe code that could not be placed. A page might reasonably want to show that code with a short remark. Today it cannot, since emptyDataTemplate is a private readonly field and the selector decides alone.

The need is therefore a settable template for coaches of unknown type. I prefer that to building a fixed "unknown coach" view into the selector. A built-in view would change what every page shows today, and it would need wording and layout that belong to the page. A plain public DataTemplate property is null until someone sets it, and it can be filled in from markup or from code.

A template alone is not quite enough. The seat-map templates come paired with a parent-context property, which gets bound to the list container's binding context, so their views can reach the page's view model. A supplied cell with a button or a command would need the same link. I therefore add a second optional property, UnknownCoachParentContextProperty, holding the BindableProperty to bind. When it stays null, the existing null check skips the binding, which is right for a cell that only displays the coach.

Both failure paths should give the same answer, so I put the choice in one small method, GetUnknownCoachCell, that returns the same kind of pair as GetTemplate. The default case returns its result, and the catch block assigns its result to cell instead of returning early. That second part matters: an early return of the supplied template would skip the binding, and the cell would be linked to the page for an unmatched category but not for a failed lookup. With the assignment, both go through the same null check. The variable cell is still definitely assigned, because both the try and the catch set it.

Take a coach whose ToaXe makes GetCoachCategory throw, on a page that supplies template T and property P. Under the present lines the result is emptyDataTemplate, whatever the page wants. Under the new lines cell becomes (T, P), the property is not null, so P is bound on T, and T is returned. On a page that supplies nothing, cell becomes (emptyDataTemplate, null), the null check fails, and the result is emptyDataTemplate as before. For contrast, a coach in Bed22LGCode gets namKhoang4An22LGDataTemplate with the property of sodotoa_namkhoang4_An22LG both before and after.

One half-configured case needs a decision: a page that sets the property but no template. Binding some other view's property on the empty template would be pointless and would go against the rule that the empty template is never paired. GetUnknownCoachCell tests the template first and returns a null property with the empty cell, so the stray property is ignored. The reverse case, a template without a property, is valid and simply gets no binding.

Items that are not coaches are a separate matter. They never reach the try block, because it sits inside the type check on DMToaXeVatLy, and a cell designed around a coach would have nothing to bind to there. They keep the empty cell, and I say so in the documentation. I also document that the supplied template must build a cell and must not itself be a selector, since Xamarin.Forms refuses a selector that returns another selector. I leave that check to the framework.

Several comments stop being true and have to follow. The file header speaks only of templates built in the constructor, the class summary promises the empty cell for unknown codes, the note on emptyDataTemplate lists failed lookups without condition, and the remarks by the catch, the null check and the default case all speak only of the empty cell. An existing test reads the first templated item of the list and casts it to ViewCell; it should be unaffected, as the selector's type and its default results do not change.

Tests should pin down four things. With nothing supplied, a failing code and an unmatched category both give the empty cell. With a template and property supplied, both give that template, and the created view's parent context is the list's binding context. With only the property supplied, the empty cell comes back. An item that is not a coach gets the empty cell even when a template is set.

@@ -1,6 +1,7 @@
 /*
  * Maps each coach in the seat-map list to one of eleven cell templates, all built once in the
- * constructor and reused for every item. OnSelectTemplate turns the item's ToaXe code into a
+ * constructor and reused for every item, or to the template that the page supplies for coaches
+ * of unknown type. OnSelectTemplate turns the item's ToaXe code into a
  * layout category with GetCoachCategory. GetTemplate then switches that category to a template
  * paired with its view's parent-context property. That property's binding on the returned template
  * is then pointed at the list container's binding context.
@@ -16,7 +17,8 @@
     /// Picks the seat-map cell of a coach by the layout category of its coach type code
     /// (DMToaXeVatLy.ToaXe). Categories without a cell of their own get the cell of the nearest
     /// kind: soft seats the 56-seat map, hard seats the C70 or Br124 map, berths the four-berth
-    /// map. Items that are not DMToaXeVatLy, and codes that name no coach type, get the empty cell.
+    /// map. Codes that name no coach type get UnknownCoachTemplate if the page supplies one, and
+    /// the empty cell otherwise. Items that are not DMToaXeVatLy always get the empty cell.
     /// </summary>
     public class SoDoToaTemplateSelector : DataTemplateSelector
     {
@@ -35,10 +37,25 @@
         private readonly DataTemplate namKhoang4An22LDataTemplate;
         private readonly DataTemplate namKhoang4An22LGDataTemplate;
         /// <summary>
-        /// Returned for items that are not coaches, for failed category lookups and for unmatched
-        /// categories; it is never paired with a parent-context property.
+        /// Returned for items that are not coaches and, unless UnknownCoachTemplate is set, for
+        /// failed category lookups and for unmatched categories; it is never paired with a
+        /// parent-context property.
         /// </summary>
         private readonly DataTemplate emptyDataTemplate;
+
+        /// <summary>
+        /// Optional cell for coaches whose type code cannot be classified or whose category has no
+        /// seat map. It must create a cell and must not be a DataTemplateSelector itself. When it
+        /// is null, such coaches get the empty cell.
+        /// </summary>
+        public DataTemplate UnknownCoachTemplate { get; set; }
+
+        /// <summary>
+        /// Optional bindable property through which the view of UnknownCoachTemplate gets the
+        /// list's context, as the seat-map cells do. It must belong to that view, and it is
+        /// ignored while UnknownCoachTemplate is null.
+        /// </summary>
+        public BindableProperty UnknownCoachParentContextProperty { get; set; }
 
         public SoDoToaTemplateSelector()
         {
@@ -61,17 +78,17 @@
             {
                 (DataTemplate template, BindableProperty parentContextProperty) cell;
                 // Any exception from classifying the ToaXe code or from GetTemplate falls back to
-                // the empty cell rather than breaking the list.
+                // the cell for unknown coaches rather than breaking the list.
                 try
                 {
                     cell = GetTemplate(toaxe.ToaXe.GetCoachCategory());
                 }
                 catch (Exception)
                 {
-                    return emptyDataTemplate;
+                    cell = GetUnknownCoachCell();
                 }
-                // Only the default case of GetTemplate returns a null property, so the empty cell
-                // is handed back without a binding.
+                // Only GetUnknownCoachCell returns a null property: for the empty cell, and for a
+                // supplied cell that asks for no parent context. Both go back without a binding.
                 if (cell.parentContextProperty != null)
                 {
                     // The binding is set on the shared template, so every coach cell links to the
@@ -137,11 +154,25 @@
                     return (namKhoang4An22LDataTemplate, sodotoa_namkhoang4_An22L.ParentContextProperty);
                 case ToaXeExtensions.CoachCategory.Bed22LGCode:
                     return (namKhoang4An22LGDataTemplate, sodotoa_namkhoang4_An22LG.ParentContextProperty);
-                // Any category without a label here, including new enum values, gets the empty
-                // cell and no property to bind.
+                // Any category without a label here, including new enum values, is treated like a
+                // code that cannot be classified.
                 default:
-                    return (emptyDataTemplate, null);
+                    return GetUnknownCoachCell();
             }
+        }
+
+        /// <summary>
+        /// Returns the page's cell for coaches of unknown type with its parent-context property,
+        /// or the empty cell and no property to bind when the page supplies no template.
+        /// </summary>
+        private (DataTemplate, BindableProperty) GetUnknownCoachCell()
+        {
+            if (UnknownCoachTemplate == null)
+            {
+                return (emptyDataTemplate, null);
+            }
+
+            return (UnknownCoachTemplate, UnknownCoachParentContextProperty);
         }
     }
 }
